Dying currently works as a free portal for anything sitting in a kept slot. With the hotbar (or the second row, or the SeneaL slots) kept, a stack of ore or metal bars placed there survives death and comes back with the player at the spawn point. That sidesteps the rule that such items cannot go through portals, which a synced server setting should not allow. Items that cannot use portals should go into the grave even from kept slots. Servers should be able to switch this off, and worlds that already let everything through portals should behave as today. The player should be told when this happens.

Today the prefix on Player.CreateTombStone goes through the local player's item list backwards. For every item where Keep returns true, it moves the item into the static Held list and removes it from the inventory. The finalizer appends Held back afterwards. Keep decides only by position and two flags. Quest items and equipped items return false. Everything else is judged only by its grid cell: row 0, columns 0 to 7 for the hotbar, row 1 for the second row without SeneaL, or SeneaL's action and food cells. Nothing looks at what the item actually is.

This is a gap, because the game already sorts items into those that may pass a portal and those that may not, through m_shared.m_teleportable. A player who mines copper far from home can put the ore on the hotbar and die on purpose. With KeepHotbar on by default, the ore is held back from the grave and restored, and the player respawns at the bed carrying it. The portal restriction on ores and bars is meant to force the trip home by ship or cart, and death skips that trip entirely. Because these settings are synced from the server, the exploit applies to everyone on it.

Take copper ore at (2,0) with KeepHotbar on in a normal world. It is not a quest item and not equipped, y is 0, and x is 2, which is at least 0 and below 8. So Keep returns true, the stack goes into Held, the grave is built without it, and Restore puts it back. A hammer at (0,0) takes the same path. Under the new rule the hammer behaves exactly as before. The ore still passes Keep but is then turned away by the portal check. It stays in the item list and ends up in the grave, and it is counted as one blocked stack.

I am adding one synced boolean in the Death section. Its default is on, because the exploit is the problem and servers that want the old behaviour can turn it off. Its description says what it does and that it is ignored when the world lets everything through portals. A setting is better than a hard rule because some servers deliberately run a relaxed economy, and the existing keep switches are all synced booleans in the same style.

The world key matters on its own. A world with GlobalKeys.TeleportAll lets ores through portals already, so dropping them on death there would make kept slots worse than portals for no reason. A small helper asks ZoneSystem.instance for that key. It treats a missing ZoneSystem as the normal, restricted rule, because a death with no world loaded should not happen and the strict answer is the safe one. The key is read once per death in the prefix and passed down, rather than queried for every item.

I keep the portal test out of Keep itself and apply it as a second step in the loop. One reason is that the loop then knows which items would have been kept by slot and were turned away only by the portal rule. Only those items are worth counting and reporting. Folding the test into Keep would merge them with the ordinary "not in a kept slot" case. The other reason is that Keep keeps its current meaning: a statement about slots, with the quest and equipped exclusions in front. Its doc comment still describes it accurately, apart from one added sentence pointing at the portal rule. Quest items never reach the count, because Keep rejects them first. Neither do equipped items, which the DeathKeepEquip world key handles outside this code.

The second step must not remove the item. Leaving it in the list is the whole point, because the grave is built from whatever remains. With the loop walking backwards, a continue leaves indices untouched, so skipping a blocked item cannot throw off the rest of the pass. Restore needs no change. It only appends what is in Held, and blocked items were never put there, so they cannot come back twice or be pulled out of the grave.

Players need feedback, because from their point of view the hotbar is "kept" and a missing ore stack would look like a bug. When at least one stack is blocked, the prefix logs the count the same way it already logs the kept count. It also sends a top-left message through the player's Message method. The prefix already returns early for anyone but Player.m_localPlayer, so the message only reaches the player who died. It counts stacks, not units, which matches how the existing log counts Held entries as item(s).

The early return that skips everything when all four keep switches are off stays as it is. With nothing kept there is nothing to block, so the new setting alone should never make the prefix do work. When DropNonTeleportable is off, or the world has TeleportAll, the helper returns false for every item. The loop then behaves exactly as today: same Held contents, same log line, no message.

The documentation needs to follow. The file header describes the prefix as moving matching items out, so I add a sentence saying non-portable ones stay behind unless the world allows everything. The class comment lists what drops regardless, with quest items named there, so the portal rule belongs next to them. The new config field gets a summary, and the Bind call gets a short comment explaining why the rule exists. The Keep summary gains one sentence saying its answer is not final for non-portable items.

One edge case is a stack that is partly something else. That cannot happen, because an ItemData has a single shared data block, so the test is per stack and exact. Another is SeneaL's food cells. Food is teleportable in the base game, so those slots are not affected in practice. If some mod marks a food as not teleportable, it will drop like anything else, which is consistent. A third is a second death before the finalizer runs. That is already covered by the prefix clearing Held and _heldFrom, and the new counter is local to the call, so nothing leaks between calls.

Since Plugin.cs calls DeathKeep.Bind(Config), the new entry is registered in the same place as the others with no caller change. Every existing field, including KeepHotbar and KeepSecondRow, keeps its name and meaning. The helpers are private, so nothing outside depends on them.

A test should pin down several cases. A non-teleportable item in a hotbar cell is still in the inventory's item list when the grave code runs, and is absent from it after Restore. A teleportable item in the same cell is held and returned as before. Switching DropNonTeleportable off restores the old result for the ore. A world with TeleportAll set keeps the ore even with the setting on. A quest item in a kept slot does not raise the blocked count. The blocked count matches the number of turned-away stacks, and the message is sent only when that count is above zero.

@@ -1,7 +1,8 @@
 /*
  * Keeps chosen slots through death with a prefix and finalizer pair around Player.CreateTombStone.
  * The prefix moves matching items out of the local player's item list into a static buffer and
- * remembers their inventory. The grave is then built from what is left. The finalizer appends the
+ * remembers their inventory. Items that may not pass through a portal stay behind unless the world
+ * lets everything through. The grave is then built from what is left. The finalizer appends the
  * buffer back and raises the inventory's change notification, even if the grave code threw. The
  * buffer and its source are shared static state, so the two halves only work together within one
  * call.
@@ -16,7 +17,9 @@
     // On death, items in the hotbar (and optionally in SeneaL's own bars) stay with the player
     // instead of going into the grave. They are pulled out just before the grave is built and put
     // back right after, so what lands in the grave is exactly what would have dropped. Equipped
-    // gear is kept separately by the DeathKeepEquip world key; quest items always drop.
+    // gear is kept separately by the DeathKeepEquip world key; quest items always drop. Items
+    // that can't go through a portal drop too, unless DropNonTeleportable is off or the world
+    // lets everything through portals, so dying can't be used to carry ore home.
     //
     // Without SeneaL UI the row under the hotbar can be kept as well.
     internal static class DeathKeep
@@ -25,6 +28,11 @@
         internal static ConfigEntry<bool> KeepActionSlots;
         internal static ConfigEntry<bool> KeepFoodSlots;
         internal static ConfigEntry<bool> KeepSecondRow;
+        /// <summary>
+        /// When on, items whose shared data says they can't be teleported are never kept, even
+        /// from a kept slot. A world with the TeleportAll key lifts this, as it does for portals.
+        /// </summary>
+        internal static ConfigEntry<bool> DropNonTeleportable;
         /// <summary>
         /// Bound once through reflection to Inventory.Changed(bool, bool). Restore calls it with
         /// the inventory as the first argument.
@@ -51,12 +59,17 @@
             // have their own switches above.
             KeepSecondRow = Plugin.Synced(cfg, "Death", "Keep second row without SeneaL", true,
                 "Without SeneaL UI: the inventory row under the hotbar (8 more slots) also stays with you when you die, so 16 slots are kept. With SeneaL UI its action and food slots are kept instead.");
+            // Without this, ore on the hotbar survives a death and respawns with the player at
+            // the bed, which gets around the portal rule for it.
+            DropNonTeleportable = Plugin.Synced(cfg, "Death", "Drop items that can't use portals", true,
+                "Items that can't be taken through a portal (ores, metal bars and the like) always go into the grave, even from kept slots, so dying can't carry them home. Ignored on worlds where everything may go through portals.");
         }
 
         /// <summary>
         /// Row 0, columns 0-7 is the hotbar. Example: an item at (3,0) is kept while KeepHotbar is
         /// on. At (3,1) it is kept only without SeneaL and only with KeepSecondRow. With SeneaL,
-        /// its action and food cells decide instead, and &amp;&amp; binds before ||.
+        /// its action and food cells decide instead, and &amp;&amp; binds before ||. An item kept here
+        /// can still be sent to the grave by the portal rule, see BlockedByPortals.
         /// </summary>
         private static bool Keep(Inventory inv, ItemDrop.ItemData item, bool seneaL)
         {
@@ -67,6 +80,25 @@
                 return KeepSecondRow.Value && y == 1 && x >= 0 && x < 8;
             return KeepActionSlots.Value && SeneaL.IsActionCell.Invoke(inv, x, y)
                 || KeepFoodSlots.Value && SeneaL.IsQuickCell.Invoke(inv, x, y);
+        }
+
+        /// <summary>
+        /// True when the world's TeleportAll key lets every item through portals. Without a
+        /// ZoneSystem the normal portal rule is assumed.
+        /// </summary>
+        private static bool PortalsOpen()
+        {
+            return ZoneSystem.instance != null && ZoneSystem.instance.GetGlobalKey(GlobalKeys.TeleportAll);
+        }
+
+        /// <summary>
+        /// True when an item that Keep would hold back has to go into the grave anyway because it
+        /// can't pass a portal. Example: copper ore at (2,0) with the hotbar kept drops while
+        /// DropNonTeleportable is on and portalsOpen is false; a hammer in the same cell stays.
+        /// </summary>
+        private static bool BlockedByPortals(ItemDrop.ItemData item, bool portalsOpen)
+        {
+            return DropNonTeleportable.Value && !portalsOpen && !item.m_shared.m_teleportable;
         }
 
         private static void Restore()
@@ -101,10 +133,19 @@
                 var inv = __instance.GetInventory();
                 bool seneaL = SeneaL.Loaded && SeneaL.Ready.Invoke(inv);
                 var all = inv.GetAllItems();
+                // Read once per death; the world key can't change while the grave is built.
+                bool portalsOpen = PortalsOpen();
+                int blocked = 0;
                 // Walks backwards so RemoveAt doesn't shift items still to be visited.
                 for (int i = all.Count - 1; i >= 0; i--)
                 {
                     if (!Keep(inv, all[i], seneaL)) continue;
+                    // Left in the list, so it goes into the grave like any other dropped item.
+                    if (BlockedByPortals(all[i], portalsOpen))
+                    {
+                        blocked++;
+                        continue;
+                    }
                     Held.Add(all[i]);
                     all.RemoveAt(i);
                 }
@@ -112,6 +153,11 @@
                 {
                     _heldFrom = inv;
                     Plugin.Log.LogInfo($"Death: keeping {Held.Count} item(s) ({(seneaL ? "hotbar, SeneaL action and food slots" : "hotbar and second row")})");
+                }
+                if (blocked > 0)
+                {
+                    Plugin.Log.LogInfo($"Death: {blocked} item(s) in kept slots go into the grave because they can't use portals");
+                    __instance.Message(MessageHud.MessageType.TopLeft, $"{blocked} item(s) that can't use portals went into your grave");
                 }
             }
 
